The only way to train a model from an expression is Train, and it changes the model held by the constant itself. An expression cannot try a training run, or compare settings, without changing what every later read of that constant sees. If training throws halfway, the root may be left half-changed. Please add a way to train from an expression that leaves the original model as it was and returns a separately trained model. That model should chain into Transform just as Train's result does. Train itself must keep its current in-place behaviour for existing expressions.

Today the context registers one property, Type, and two functions, Train and Transform. Train reads the root through GetModel and evaluates its three arguments in child contexts. The input becomes a double matrix, the outcomes become an array, and the optional parameters become a string dictionary. It then calls model.Train on the root and returns that same object. The inline comment says it plainly: training mutates the root model itself, so later reads of the same constant see the trained state. The class summary says the same, and notes that this is why a clone function is exposed through IMutableConstant.

That in-place behaviour is the gap. An expression author who wants to compare two training runs has no clean route. Take Model.Train(A, a) followed by Model.Train(B, b). The second call works on a model that has already been trained on A, not on the original. Whether MLModel resets or carries state across Train calls is probably up to the model type, but either way the constant no longer holds what it held before. There is also a failure case. If model.Train throws after it has touched internal state, the root is whatever the model left behind. Nothing in this context protects it.

What I want is a second training function, TrainCopy, with exactly Train's signature: inputData and expectedOutcomes required, parameters optional. It trains a clone and returns that clone. The root stays untouched. Because the result is an MLModel, the context-type lookup, which maps any MLModel object to this context type, will hand it back to this context. So Model.TrainCopy(X, y).Transform(Z) works the same way Model.Train(X, y).Transform(Z) does today.

Why a new function instead of an optional flag on Train? A fourth "in place or not" parameter would have to come after the optional parameters dictionary. Callers who want a copy but no parameters would then have to pass an empty dictionary positionally. It would also blur the documented contract of Train. A separately named function keeps Train exactly as it is, which existing expressions rely on, and makes the non-mutating intent visible in the expression text. I also considered going through the IMutableConstant clone path. That is probably driven by the calculation engine on its own schedule, not by an individual call, so it is not something a function body should depend on.

The cloning itself already exists in the file. GetCloneConstantFunction casts to MLModel and calls Clone. I will pull that into a small internal helper, CloneModel, which returns the clone typed as MLModel, and have GetCloneConstantFunction go through it. The delegate keeps its Func<object, object> shape. The cast of ptr to MLModel still happens first, so a non-MLModel value still throws an invalid cast exception just as before. Nothing a caller of GetCloneConstantFunction sees changes. The explicit cast on Clone's result compiles whether Clone is declared to return MLModel or object.

Order matters inside TrainCopy. I evaluate all arguments first: the matrix, the outcomes array, and the parameters dictionary when args.Parameters.Length is greater than 2. Only then do I clone. An argument that fails to evaluate therefore costs no clone, and the root is never touched in any path. Training then runs on the copy alone. If it throws, the exception goes up as it would from Train, but the root keeps its prior state and the half-trained copy is simply dropped. The function keeps the IsPotentiallyLongRunning flag, since it does at least as much work as Train, plus the clone.

Here is a concrete pair. Under the present code, Model.Train(X, y) followed by Model.Type returns the same type string, but Model itself is now the trained model. A later Model.Transform(Z) uses the trained weights, and the only way back is to rebuild the constant. Under the new code, Model.TrainCopy(X, y).Transform(Z) gives the transform of a freshly trained copy. A separate Model.Transform(Z) in the same expression set still uses the root exactly as it was loaded. Calling Model.TrainCopy(X, y) twice with the same arguments starts from the same untouched root each time.

Train, Transform and the Type property keep their bodies exactly as they are. I will add one sentence to Train's comment pointing to TrainCopy for the non-mutating case, and mend the class summary and the file header so they describe three functions, not two. The header currently says "Train and Transform functions" and "Both functions ... Both are flagged". That becomes false once there are three. GetModel is unchanged and is still what every function uses to reach the root.

There are costs. TrainCopy duplicates Train's argument handling instead of sharing a helper. I would rather keep that duplication than introduce a helper over args, because the lambda's parameter type is only known to the registration API. Routing it through a static method would force me to name a type I would be guessing at. The duplication is a dozen lines and mirrors Train line for line, so a reviewer can compare them directly.

A test should pin down the following. Take a fresh MLModel constant and evaluate TrainCopy on it. The returned object is not reference-equal to the root. The root's Transform output on some fixed input is unchanged from before the call. The copy's Transform output matches what Train on an identical fresh model would give. A second test should make the outcomes argument fail to evaluate and confirm that the root is untouched. A third should check that TrainCopy without the parameters argument passes an empty dictionary, just as Train does.

@@ -1,9 +1,10 @@
 /*
  * Exposes an MLModel, held as the context's root, to expressions through a Type property and
- * through Train and Transform functions. Both functions evaluate their arguments in child
- * contexts: the input becomes a double matrix, and the optional parameters become a string
- * dictionary. Both are flagged as potentially long running. GetCloneConstantFunction supplies the
- * clone used for this mutable constant.
+ * through Train, TrainCopy and Transform functions. All functions evaluate their arguments in
+ * child contexts: the input becomes a double matrix, and the optional parameters become a string
+ * dictionary. All are flagged as potentially long running. Train changes the root in place, while
+ * TrainCopy trains and returns a clone and leaves the root untouched. GetCloneConstantFunction
+ * supplies the clone used for this mutable constant.
  */
 using Accord.MachineLearning;
 using Selvano.Utils.Calc;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Train changes the root model in place, which is why a clone function is provided through
-    /// IMutableConstant.
+    /// IMutableConstant. TrainCopy offers the non-mutating alternative: it trains a clone of the
+    /// root and returns it, so the constant keeps its current state.
     /// </summary>
     public class MLModelCalculationContext : BaseContext, IMutableConstant
     {
@@ -44,12 +46,41 @@
                     }
 
                     // Training mutates the root model itself, so later reads of the same constant
-                    // see the trained state.
+                    // see the trained state. Use TrainCopy to train without touching the root.
                     model.Train(inputData, expectedOutcomes, parameters);
 
                     // Returning the same model lets a call like Train(...) be chained into
                     // Transform.
                     return model;
+                }, FunctionDefinition.FlagsType.IsPotentiallyLongRunning),
+                Function("TrainCopy",
+                new FunctionDefinition.ParameterDefinition[]
+                {
+                    new FunctionDefinition.ParameterDefinition("inputData", true, false, null),
+                    new FunctionDefinition.ParameterDefinition("expectedOutcomes", true, false, null),
+                    new FunctionDefinition.ParameterDefinition("parameters", false, false, null)
+                },
+                (context, args) =>
+                {
+                    var model = GetModel(context);
+                    var inputData = context.EvaluateChildExpression(args.Parameters[0]).GetAsMatrix(Convert.ToDouble);
+                    var expectedOutcomes = context.EvaluateChildExpression(args.Parameters[1]).ConvertToArray();
+                    var parameters = new Dictionary<string, string>();
+                    // Same optional parameters handling as Train: an empty dictionary when absent.
+                    if (args.Parameters.Length > 2)
+                    {
+                        parameters = context.EvaluateChildExpression(args.Parameters[2]).ConvertToDictionary(true);
+                    }
+
+                    // All arguments are evaluated before the copy is made, so a failing argument
+                    // costs no clone. Training then happens on the copy only, and the root model
+                    // keeps its current state even if training throws.
+                    var copy = CloneModel(model);
+                    copy.Train(inputData, expectedOutcomes, parameters);
+
+                    // The trained copy is itself an MLModel, so it can be chained into Transform
+                    // just like the result of Train.
+                    return copy;
                 }, FunctionDefinition.FlagsType.IsPotentiallyLongRunning),
                 Function("Transform",
                 new FunctionDefinition.ParameterDefinition[]
@@ -81,11 +112,17 @@
         /// Each clone is made by casting the value to MLModel and calling its Clone, so any other
         /// type throws.
         /// </summary>
-        public static Func<object, object> GetCloneConstantFunction() => ptr => ((MLModel)ptr).Clone();
+        public static Func<object, object> GetCloneConstantFunction() => ptr => CloneModel((MLModel)ptr);
 
         /// <summary>
         /// The cast throws if the root is not an MLModel.
         /// </summary>
         internal static MLModel GetModel(BaseContext context) => (MLModel)context.Root;
+
+        /// <summary>
+        /// Clones the given model and returns the clone typed as MLModel. Shared by the constant
+        /// clone function and by TrainCopy.
+        /// </summary>
+        internal static MLModel CloneModel(MLModel model) => (MLModel)model.Clone();
     }
 }
